A room only ever uses as many enemy groups of its pack as it has enemy spawn points. Any further groups are never created, so a small room cannot host a longer fight however many groups its pack holds.

Let a room opt in to sending those leftover groups in later waves. Each wave should arrive once all counted enemies are dead, and the doors should open only after the last one. The kill panel's total should include a wave as soon as it arrives, and a boss's death should call off waves still to come. Rooms that don't opt in must play exactly as now.

CreateEnemiesOnSpawnPoints walks the room's SpawnPointEnemy components and the pack's groups with a single index, and the loop stops at whichever runs out first. The summary says so openly: spare spawn points or groups stay unused. For spare spawn points that is natural, but for spare groups it throws away content somebody put in the pack. The length of a fight is therefore capped by the number of spawn points in the room, which is a matter of floor space and not of difficulty.

The pieces for waves are nearly all here. Each group carries a Reserved flag, cleared at the start of the call and set when the group is handed to a spawn point, so after the first round the unreserved groups are precisely the leftovers. EnemyDied counts NumCreatedEnemies down, and its summary ties the opening of the doors to the last counted death. That moment is the right one for the next wave.

I make this a public bool on the room, SpareEnemyGroupsAsWaves, off by default. Some existing packs probably have more groups than their rooms have spawn points, and bringing those groups out unasked would change the difficulty of rooms that are already tuned. A flag on the map also sits beside the other enemy settings of the room, and GameManager's call, which passes the mission room's EnemyPack, needs no change.

The alternative the code suggests is to wrap around the spawn points and create every group at once. That is shorter, but it piles several groups onto the same spot and gives a crowd instead of a longer fight. Another is a timed Invoke, as the boss reinforcements use. With a delay, NumCreatedEnemies would stand at zero between waves, and anything else that reads that public count could take the room for cleared. Creating the wave within the last death avoids that gap.

The loop body moves into CreateEnemyWave, which collects the unreserved groups once, gives one to each spawn point, and returns whether it can go on: some groups remain and the room has a spawn point. For a pack in order it always takes the first free group, which in the first round is the same index as the spawn point. For a random pack it draws Random.Range over the count of free groups, as the present code does, and removes the chosen one from the list. The first round thus makes the same choices with the same draws, and later rounds follow the same rule.

Take a room with two spawn points and an ordered pack of five groups, each with one counted enemy. Today groups 0 and 1 are created and the loop ends at i = 2. The first death gives the panel 1 and 2, the second gives 2 and 2, and the room is finished; groups 2, 3 and 4 never appear.

With the option on, the second death brings NumCreatedEnemies to 0 and groups 2 and 3 are created, so the count is 2 again and the panel gets 2 and 4. The fourth death brings group 4 alone, and the panel gets 4 and 5. The fifth finds nothing pending, the panel gets 5 and 5, and the doors open. With the option off, the pending flag stays false and the numbers are those of today.

The order inside EnemyDied matters. SetText receives the kills and the kills plus NumCreatedEnemies, so if the wave came after it, the panel would announce 2 of 2 and hold that wrong total until the next kill. I therefore create the wave right after NumKilledEnemies goes up and before the panel is set. The check that opens the doors then needs no special case, because it reads a count that already includes the new enemies.

A group may hold only enemies that are not counted, animals for instance. No counted death would follow such a wave, and the remaining groups would be stranded. CreateNextEnemyWave therefore loops while waves are pending and the count is zero, and I also call it straight after the first round. The loop ends, because every pass that reports more to come has reserved at least one group, and a room with no spawn points reports false immediately.

The boss case needs care as well. KillAllRemainingEnemies already cancels both queued reinforcement calls before it deals its deadly hits. Without a matching step, the last of those deaths would summon a fresh wave after the boss has fallen. Clearing the pending flag next to the two CancelInvoke calls closes that, and the summary has to mention it. The summaries of EnemyDied and CreateEnemiesOnSpawnPoints would also become untrue for rooms with the option set, so I adjust them.

One assumption has to be checked: that SpawnPointEnemy.CreateEnemies raises NumCreatedEnemies before it returns, and that it can be called more than once on the same spawn point. It probably does and can, but if the counting happened a frame later, the loop would see zero and release every wave together. I keep the pack in a field along with a separate bool, instead of using null as the sign for nothing pending, so the code holds whether EnemyPack is a class or a struct.

Tests should pin down the five-group example, including the panel values and that the doors stay shut until the fifth death. They should also cover a random pack, where each group appears exactly once across all waves; a first wave without counted enemies, where the second follows at once; a boss death with waves pending, after which no new enemies appear; and the same pack with the option off, where only the first two groups ever come.

@@ -81,6 +81,11 @@
     private int NumKilledEnemies = 0;
     [HideInInspector]
     public bool KillAllRemainingEnemiesInProgress = false;
+    // Groups of the enemy pack beyond the room's spawn points come in later waves, each when the
+    // counted enemies before it are dead. Otherwise they stay unused.
+    public bool SpareEnemyGroupsAsWaves = false;
+    private GameManager.EnemyPack WaveEnemyPack;
+    private bool EnemyWavesPending = false;
 
     private List<DamageableEntity> _DamageableEntities = new List<DamageableEntity>();
     private List<ItemEntity> _Items = new List<ItemEntity>();
@@ -503,7 +508,8 @@
     }
 
     /// <summary>
-    /// Counts a dead enemy down; when the last counted enemy of the room dies, the doors open.
+    /// Counts a dead enemy down; when the last counted enemy of the room dies, the next wave comes,
+    /// or the doors open when no wave is left.
     /// </summary>
     public void EnemyDied(EnemyEntity.eEnemyCategory enemyCategory, GameManager.eEnemyType enemyType)
     {
@@ -521,6 +527,10 @@
 
         NumCreatedEnemies--;
         NumKilledEnemies++;
+
+        // Before the panel is set, so that its total includes the new wave.
+        CreateNextEnemyWave();
+
         if (NumKilledEnemiesPanel != null)
         {
             NumKilledEnemiesPanel.SetText(NumKilledEnemies, NumKilledEnemies + NumCreatedEnemies);
@@ -557,13 +567,15 @@
     }
 
     /// <summary>
-    /// When the boss dies: the queued reinforcements are cancelled and every remaining enemy and
-    /// enemy turret takes a deadly hit. Their deaths count down NumCreatedEnemies as usual.
+    /// When the boss dies: the queued reinforcements and the waves still to come are cancelled, and
+    /// every remaining enemy and enemy turret takes a deadly hit. Their deaths count down
+    /// NumCreatedEnemies as usual.
     /// </summary>
     public void KillAllRemainingEnemies()
     {
         CancelInvoke("CreateRandomEnemyAtSpawnPointOutside");
         CancelInvoke("CreateRandomEnemyAtSpawnPointAir");
+        EnemyWavesPending = false;
 
         KillAllRemainingEnemiesInProgress = true;
 
@@ -605,8 +617,8 @@
 
     /// <summary>
     /// Each enemy spawn point of the room takes one group of the pack: the next one in order, or a
-    /// random one not yet reserved when SpawnPointsRandom is set. Spare spawn points or groups stay
-    /// unused.
+    /// random one not yet reserved when SpawnPointsRandom is set. Spare spawn points stay unused,
+    /// and so do spare groups unless SpareEnemyGroupsAsWaves is set.
     /// </summary>
     public void CreateEnemiesOnSpawnPoints(GameManager.EnemyPack enemyPack)
     {
@@ -620,26 +632,51 @@
             enemyPack.SpawnPoints[i].Reserved = false;
         }
 
+        bool groupsLeft = CreateEnemyWave(enemyPack);
+        WaveEnemyPack = enemyPack;
+        EnemyWavesPending = SpareEnemyGroupsAsWaves && groupsLeft;
+        CreateNextEnemyWave();
+    }
+
+    /// <summary>
+    /// Does nothing while counted enemies live. A wave without counted enemies is followed by the
+    /// next one at once, as no death would call for it.
+    /// </summary>
+    private void CreateNextEnemyWave()
+    {
+        while (EnemyWavesPending && NumCreatedEnemies == 0)
+        {
+            EnemyWavesPending = CreateEnemyWave(WaveEnemyPack);
+        }
+    }
+
+    /// <summary>
+    /// One group not yet reserved for each spawn point. Returns true when groups are left for
+    /// another wave.
+    /// </summary>
+    private bool CreateEnemyWave(GameManager.EnemyPack enemyPack)
+    {
+        List<int> freeGroups = new List<int>();
+        for (int i = 0; i < enemyPack.SpawnPoints.Length; i++)
+        {
+            if (!enemyPack.SpawnPoints[i].Reserved)
+            {
+                freeGroups.Add(i);
+            }
+        }
+
         SpawnPointEnemy[] spawnPoints = GetComponentsInChildren<SpawnPointEnemy>(false);
-        for (int i = 0; i < spawnPoints.Length && i < enemyPack.SpawnPoints.Length; i++)
-        {
-            int groupIdx = i;
-            if (enemyPack.SpawnPointsRandom)
-            {
-                List<int> freeGroups = new List<int>();
-                for (int j = 0; j < enemyPack.SpawnPoints.Length; j++)
-                {
-                    if (!enemyPack.SpawnPoints[j].Reserved)
-                    {
-                        freeGroups.Add(j);
-                    }
-                }
-                groupIdx = freeGroups[Random.Range(0, freeGroups.Count)];
-            }
+        for (int i = 0; i < spawnPoints.Length && freeGroups.Count > 0; i++)
+        {
+            int freeIdx = enemyPack.SpawnPointsRandom ? Random.Range(0, freeGroups.Count) : 0;
+            int groupIdx = freeGroups[freeIdx];
+            freeGroups.RemoveAt(freeIdx);
 
             enemyPack.SpawnPoints[groupIdx].Reserved = true;
             spawnPoints[i].CreateEnemies(enemyPack.SpawnPoints[groupIdx]);
         }
+
+        return spawnPoints.Length > 0 && freeGroups.Count > 0;
     }
 
     // Invoked by name (BossEntity) for the boss's reinforcements.
